When an ncrypt.dll call fails, the exception message is only the status in decimal, such as 2148073511. That number has to be converted and looked up before it means anything. A provider or key handle that cannot be freed loses its status completely.

A failed call should raise the same exception type, with a message giving the status in decimal and hexadecimal, the symbolic name of common key storage errors, and the system's description. The numeric status should also be readable from the inner exception. A failed release should leave a trace warning with the same details, and never throw because of it.

ThrowOnError is where a failing status becomes something a person reads, and today it passes status.ToString() as the whole message. ncrypt.dll reports most of its own errors as values in the 0x8009xxxx range, which are documented in hexadecimal and under NTE_ names. Printed in decimal, such a value looks like an arbitrary ten-digit number. Whoever reads the log has to convert it and then search for it.

The release path is worse, because it keeps nothing. Both ReleaseHandle methods compare the result of NCryptFreeObject with zero and return the boolean. The actual status is discarded in that comparison. The runtime does very little with a false result in normal operation, so a handle that fails to free goes unnoticed.

Two inputs show the difference for ThrowOnError. With status 5 the present message is "5". The new message starts with "ncrypt.dll returned status 5 (0x00000005): " and ends with the system's text for that code, which is the access denied message. With status 0x80090027 the present message is "2148073511". The new one starts with "ncrypt.dll returned status 2148073511 (0x80090027, NTE_INVALID_PARAMETER): " and is again followed by the system text.

I keep the decimal number in the message on purpose. Existing logs and searches may contain it, so the old form should remain findable next to the hexadecimal one. Code that parses the entire message as a number would stop working, however. That seems an unlikely thing to do, but callers should be checked for it. The exception type stays InvalidOperationException, so any catch clause for that type still applies.

To give such code a better route, I attach a Win32Exception as the inner exception. Its NativeErrorCode holds the status without any text parsing. That property is a signed Int32, so 0x80090027 appears there as -2146893785. The conversion from UInt32 has to be written as unchecked, because these values exceed Int32.MaxValue and a project compiled with overflow checking would otherwise throw OverflowException in place of the real error. The summary comment on ThrowOnError says that the number is signed.

Win32Exception also supplies the description, because its Message comes from the system message table. The alternative is to declare FormatMessage as another native import and manage its buffer here, which is more code for the same text. The description follows the language of the system and the exact wording belongs to the platform. For a code the system does not know, Win32Exception falls back to a generic unknown error text, so the message is never left without an ending.

Because the description can be localised, I do not want it to be the only readable part. A small switch maps ten statuses to their NTE_ names, chosen because they fit opening a provider, importing a key, encrypting and freeing. I do not try to list every code. An unlisted status yields null from GetStatusName, and DescribeStatus then leaves the name out along with its comma, as the example with status 5 shows. The numbers are formatted with the invariant culture, so their form does not depend on the machine.

For the release path, I put the call to NCryptFreeObject and the reporting into one private helper, FreeObject, which both ReleaseHandle methods use. The two methods do the same work today, and duplicating a trace call with its error handling in each would invite them to drift apart. The helper receives the handle type as a string, so the warning says whether a SafeNCryptProviderHandle or a SafeNCryptKeyHandle failed. I leave the raw handle value out, since it helps nobody once the process is gone.

ReleaseHandle can run on the finalizer thread, and that decides how the warning is written. Throwing from there would end the process, which is far worse than one unreleased handle. A trace listener is configurable and may itself fail, for example when its log file cannot be written. I therefore wrap the trace call in a try block that swallows any exception. This is the one place where ignoring an exception is right, and a comment gives the reason.

The result that the runtime sees does not change. If NCryptFreeObject returns zero, FreeObject returns true at once and writes nothing, just as the present comparison gives true. If it returns 0x80090026, both the present code and the new code return false, but the new code first writes a warning with that status and the name NTE_INVALID_HANDLE. On the successful path there is no formatting and no allocation, which is what a release method should aim for.

I choose Trace over Debug because these failures matter mostly in release builds, where Debug calls are compiled out. Trace calls depend on the TRACE symbol, which the usual project templates define for both configurations, and it is worth confirming that this project does too. Without the symbol the warning disappears, but the return value remains correct. The comment at the top of the file also needs a small update, so that it mentions the described status and the reporting of handles that cannot be freed.

A test should pin down that ThrowOnError( 0 ) does not throw. For 0x80090027 it should check the exact type InvalidOperationException, the presence of 2148073511, 0x80090027 and NTE_INVALID_PARAMETER in the message, and the value of NativeErrorCode on the inner exception. Status 5 should show that an unlisted code has no stray comma before the closing parenthesis. The test should not compare the system description, because that depends on the language and the platform version. The release warning is harder to provoke safely, since it needs a handle that the system rejects, so I would review that part by reading it.

@@ -3,9 +3,13 @@
  * encrypt with that key, and free the objects. The provider and key handles are SafeHandle
  * subclasses whose ReleaseHandle calls NCryptFreeObject, so the runtime frees them. The signatures
  * imply the order: open a provider, import the key through its handle, then encrypt. ThrowOnError
- * turns any non-zero status into an exception.
+ * turns any non-zero status into an exception that describes the status. A handle that cannot be
+ * freed is reported to the trace listeners.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +19,30 @@
 {
     [DllImport("ncrypt.dll")]
     public static extern UInt32 NCryptFreeObject( IntPtr hObject );
+
+    /// <summary>
+    /// Frees a provider or key object and returns true when NCryptFreeObject returns zero. Any other
+    /// status is written to the trace listeners, because ReleaseHandle can only return a boolean.
+    /// </summary>
+    private static bool FreeObject( IntPtr hObject, string handleType )
+    {
+        UInt32 status = NCryptFreeObject( hObject );
+        if (status == 0)
+        {
+            return true;
+        }
+
+        try
+        {
+            Trace.TraceWarning( "{0} was not released: {1}", handleType, DescribeStatus( status ) );
+        }
+        catch (Exception)
+        {
+            // This can run on the finalizer thread, where a failing listener would end the process.
+        }
+
+        return false;
+    }
 
     [DllImport("ncrypt.dll")]
     public static extern UInt32 NCryptEncrypt( SafeNCryptKeyHandle hKey,
@@ -33,14 +61,48 @@
                                     Byte[] pbData, Int32 cbData, UInt32 dwFlags );
 
     /// <summary>
-    /// Zero is the only status treated as success.
+    /// Zero is the only status treated as success. The inner Win32Exception of the thrown exception
+    /// carries the status in NativeErrorCode, as a signed number.
     /// </summary>
     public static void ThrowOnError( UInt32 status )
     {
         if (status != 0)
         {
-            // The message is the status in decimal, so status 5 gives the message "5".
-            throw new InvalidOperationException( status.ToString() );
+            throw new InvalidOperationException( DescribeStatus( status ),
+                new Win32Exception( unchecked( (Int32)status ) ) );
+        }
+    }
+
+    /// <summary>
+    /// Gives the status in decimal and hexadecimal, its NTE_ name if it is a listed one, and the
+    /// system's description, which may be localised.
+    /// </summary>
+    private static string DescribeStatus( UInt32 status )
+    {
+        string name = GetStatusName( status );
+        return String.Format( CultureInfo.InvariantCulture,
+            "ncrypt.dll returned status {0} (0x{0:X8}{1}): {2}",
+            status,
+            name == null ? "" : ", " + name,
+            new Win32Exception( unchecked( (Int32)status ) ).Message );
+    }
+
+    // Returns null for a status that is not listed.
+    private static string GetStatusName( UInt32 status )
+    {
+        switch (status)
+        {
+            case 0x80090005: return "NTE_BAD_DATA";
+            case 0x80090009: return "NTE_BAD_FLAGS";
+            case 0x8009000A: return "NTE_BAD_TYPE";
+            case 0x8009000B: return "NTE_BAD_KEY_STATE";
+            case 0x8009000E: return "NTE_NO_MEMORY";
+            case 0x80090010: return "NTE_PERM";
+            case 0x80090026: return "NTE_INVALID_HANDLE";
+            case 0x80090027: return "NTE_INVALID_PARAMETER";
+            case 0x80090028: return "NTE_BUFFER_TOO_SMALL";
+            case 0x80090029: return "NTE_NOT_SUPPORTED";
+            default: return null;
         }
     }
 
@@ -81,9 +143,8 @@
     // Release handle.
     protected override bool ReleaseHandle()
     {
-        // NCryptFreeObject returns zero on success, and any other status reports a failed release
-        // to the runtime.
-        return (0 == NCryptFreeObject( this.handle ));
+        // False reports a failed release to the runtime, and FreeObject has then traced the status.
+        return FreeObject( this.handle, "SafeNCryptProviderHandle" );
     }
 }
 
@@ -104,7 +165,7 @@
     // Release handle.
     protected override bool ReleaseHandle()
     {
-        return ( 0 == NCryptFreeObject( this.handle ) );
+        return FreeObject( this.handle, "SafeNCryptKeyHandle" );
     }
 }
     #endregion #### SECURITY ####
